While a low rating can still be changed during the short wait before the button appears, every new star press blanks the whole row and replays the fill from the first star. Pressing 2 and then 3 makes the two stars already lit go dark and fill again, and pressing the same star twice replays everything. The row flickers exactly when the player is adjusting their choice. Stars that are already lit should stay lit. Only newly chosen stars should fill in, in turn, and stars above the new rating should go empty.

Today each call to OnStarPressed that gets past the m_rated check does the same thing to the star row. It stops every pending fill coroutine and clears the list. Then it walks m_stars: each star below the rating plays ANIM_EMPTY and gets a ShowStarCoroutine with a delay of i * STAR_DELAY, and each star at or above the rating plays ANIM_EMPTY. Nothing records which stars are already showing their fill, so the loop cannot tell a lit star from an empty one. It blanks them all and starts over from star 0.

For a high rating this hardly matters, because that branch sets m_rated at once and later presses return early. The low branch is different. It leaves m_rated false until ShowButtonsCoroutine finishes, so the player can keep pressing stars for SHOW_BUTTON_DELAY seconds, and the comment there invites exactly that. Every one of those presses replays the row.

Take the threshold of 3 from the existing comment. A press of 2 fills star 0 at 0 s and star 1 at 0.1 s. Half a second later the player presses 3. Under the present lines stars 0 and 1 go straight back to empty, star 0 fills again at 0 s, star 1 at 0.1 s and star 2 at 0.2 s. Star 1 therefore sits dark for a tenth of a second although it was lit before and stays chosen.

A press of 3 followed by 1 blanks star 0 and refills it, while stars 1 and 2 go empty, as they should. A repeated press of the same star replays the whole cascade for no change at all. The row looks unstable precisely while the player is deciding.

What I want is for the row to move from what it shows to what the new rating needs. Stars below the rating that have already played ANIM_FILLEDIN stay as they are. Stars below the rating that are not lit yet fill in turn. Stars at or above the rating go empty. The cascade should start from the first star that actually changes, so the first new star fills at 0 s rather than after a gap as if the lit ones were being redone.

With that, the 2-then-3 example leaves stars 0 and 1 untouched and fills star 2 at 0 s. The 3-then-1 example leaves star 0 untouched and empties stars 1 and 2. A repeated press of the same rating replays no fill-in on the stars.

To know which stars are lit I need a bool per star, set in ShowStarCoroutine right after it plays ANIM_FILLEDIN and cleared whenever a star is sent back to ANIM_EMPTY. The flag has to come from the coroutine that actually plays the fill-in, not from the moment a fill is scheduled. If a press arrives while some fills are still waiting, the present code stops those coroutines, and the new code must too. The stars they were meant to fill are still empty on screen, and marking them filled at scheduling time would leave them dark forever.

So the new flow is this. First stop all pending fills, as today. Then for each star below the rating, skip it if it is flagged filled, otherwise play ANIM_EMPTY and schedule it with a delay counted from the number of stars scheduled so far in this press. Stars above the rating play ANIM_EMPTY and are unflagged.

With a threshold of 5, take a press of 5 followed 0.15 s later by a press of 3. Stars 0 and 1 have already filled and star 2 is still waiting. Star 2 is then rescheduled at 0 s, stars 0 and 1 stay lit, and stars 3 and 4 are emptied before their fills ever run.

I could have tracked a single "displayed count" integer instead of an array, and that would still hold up in the interrupted-cascade case. Fills run in index order, so the lit stars do form a prefix. But the count would have to be updated from the coroutine anyway, and a bool per star reads more plainly next to m_stars and m_starFillCoroutines.

I also considered bringing in ANIM_FILLEDLOOP, which is declared but never played, for stars that are already lit. I am leaving it alone. Whether the animator controller moves from FilledIn into the loop on its own is not something this class decides, and forcing the loop state would change what players see in a way the task does not ask for. Leaving lit stars untouched keeps whatever the controller does today.

Where the array gets sized matters. The obvious place is Start, but a popup's Start only runs on the next frame after it is instantiated. The tests call OnStarPressed straight after PopupBase.ShowPopup returns, so an array allocated in Start would probably still be null on that first press. I allocate it lazily in the star-update step instead, whenever it is missing or its length no longer matches m_stars. I also do not add an "empty every star" pass to Start, since that would wipe stars a press had already set up before Start ran. The prefab's default state is probably empty, which matches an all-false array. For the first press of a session the behaviour is the same as now: every chosen star plays ANIM_EMPTY and fills at i * STAR_DELAY, since none are flagged yet.

The row logic moves out of OnStarPressed into its own private method that takes the rating. OnStarPressed keeps the m_rated guard, the sound, setting m_rating and all of its threshold handling exactly as they are. That method receives the "stop pending fills" step too, so the list and the flags are handled in one place. The example comment in OnStarPressed that speaks of filling from star 0 on every press becomes false and is rewritten with the low-rating example. The file header's sentence that a press "fills the chosen stars in turn" gets the same correction. The button, the threshold comparison, the events sent through Dispatcher, OnNotNowPressed, OnConfirmPressed and the feedback email are not touched, so nothing a caller observes outside the animators changes.

A test should press a low rating, wait past STAR_DELAY times the rating, press one higher, and check that the earlier stars were not sent back to empty while the new one fills. It should check that a lower second press empties only the stars above it. It should also press twice inside one cascade, and check that a star whose fill was cut off still ends up filled when it remains within the new rating. The existing sequence of 3, 1 and 5 followed by Not Now must still close the popup as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the rate-us dialog: a row of star animators, a title and message, and one action button
- * hidden until a rating settles. A star press fills the chosen stars in turn and compares the
- * rating with the configured review threshold; above it the button becomes Rate at once, otherwise
+ * hidden until a rating settles. A star press fills in turn the chosen stars that are not lit yet,
+ * leaves lit ones as they are and empties the rest, then compares the rating with the
+ * configured review threshold; above it the button becomes Rate at once, otherwise
  * it becomes Feedback after a short delay, and from then on further presses are ignored. Confirm
  * sends a high rating to the store review page and a low one to a feedback email, while Not Now
  * records a deferral or a final answer in RateAppManager.
@@ -37,6 +38,11 @@
 
         private Coroutine m_showButtonsCoroutine;
         private readonly List<Coroutine> m_starFillCoroutines = new List<Coroutine>();
+        /// <summary>
+        /// Which stars have played their fill-in, so a later press can leave them lit instead of
+        /// restarting them. Sized to m_stars on first use, since a press can arrive before Start.
+        /// </summary>
+        private bool[] m_starFilled;
 
         const string SFX_POPUP_APPEARS = "dialogPopup";
         const string SFX_PRESSED_STAR = "select";
@@ -78,23 +84,10 @@
             KangaObjects.GameSettings gameSettings = Core.Utils.MonoSingleton<Kanga.GameSettingsManager>.Instance.GetGameSettings();
 
             m_rating = number;
-            // Fills still pending from an earlier press are stopped first. Stars up to the rating
-            // fill in STAR_DELAY apart, and the rest reset to empty. A rating of 3 fills star 0 at
-            // 0 s, star 1 at 0.1 s and star 2 at 0.2 s.
-            m_starFillCoroutines.ForEach(StopCoroutine);
-            m_starFillCoroutines.Clear();
-            for (int i = 0; i < m_stars.Length; ++i)
-            {
-                if (i < m_rating)
-                {
-                    m_stars[i].Play(ANIM_EMPTY);                    
-                    m_starFillCoroutines.Add(StartCoroutine(ShowStarCoroutine(i, i * STAR_DELAY)));
-                }
-                else
-                {
-                    m_stars[i].Play(ANIM_EMPTY);                    
-                }
-            }
+            // Only stars that change are animated. From an empty row a rating of 3 fills star 0
+            // at 0 s, star 1 at 0.1 s and star 2 at 0.2 s; pressing 3 after 2 leaves stars 0 and
+            // 1 lit and fills star 2 at 0 s, and pressing 1 after 3 empties stars 1 and 2.
+            ShowRatingOnStars(m_rating);
         
             // Example with a threshold of 3: a rating of 4 or 5 shows Rate straight away, while 1
             // to 3 waits for the delayed coroutine. Stopping that coroutine here means a low press
@@ -128,6 +121,9 @@
             yield return new WaitForSeconds(delay);
 
             m_stars[starIndex].Play(ANIM_FILLEDIN);
+            // Flagged only once the fill actually plays, so a fill stopped by a later press is
+            // scheduled again if its star is still wanted.
+            m_starFilled[starIndex] = true;
         }
 
         private IEnumerator ShowButtonsCoroutine()
@@ -137,6 +133,47 @@
             m_button.gameObject.SetActive(true);
             m_rated = true;
             Dispatcher.SendEvent("rate_us_pressed", "rating", m_rating.ToString());
+        }
+
+        /// <summary>
+        /// Brings the star row in line with a rating. Stars below the rating that are already
+        /// filled keep their current animation, the ones still empty fill in turn STAR_DELAY
+        /// apart starting with the lowest, and stars at or above the rating go back to empty.
+        /// </summary>
+        private void ShowRatingOnStars(int rating)
+        {
+            if (m_starFilled == null || m_starFilled.Length != m_stars.Length)
+            {
+                m_starFilled = new bool[m_stars.Length];
+            }
+
+            // Fills still pending from an earlier press are stopped first; the stars they were
+            // meant to fill are still empty, so they are scheduled again below if still wanted.
+            m_starFillCoroutines.ForEach(StopCoroutine);
+            m_starFillCoroutines.Clear();
+
+            int pendingFills = 0;
+            for (int i = 0; i < m_stars.Length; ++i)
+            {
+                if (i < rating)
+                {
+                    if (m_starFilled[i])
+                    {
+                        // Already lit by an earlier press: replaying it would blank the star
+                        // and flash the row again.
+                        continue;
+                    }
+
+                    m_stars[i].Play(ANIM_EMPTY);
+                    m_starFillCoroutines.Add(StartCoroutine(ShowStarCoroutine(i, pendingFills * STAR_DELAY)));
+                    ++pendingFills;
+                }
+                else
+                {
+                    m_stars[i].Play(ANIM_EMPTY);
+                    m_starFilled[i] = false;
+                }
+            }
         }
 
         public void OnNotNowPressed()
